The radio view for radio systems can only be opened for a single system info. Anyone who wants the radios of several systems in one paged list has to open one view per system and cannot scroll or count across them.

Let callers construct the cache and its provider with several system infos as well. The view should then page through the radios of each system in the order given, as one continuous list, and report the combined total. An empty set gives an empty view. Construction with a single system info must keep working exactly as it does now.

The provider keeps one group ID and one PCRSystemInfo, and both FetchRange and GetTotalCount pass exactly that pair to the server. The cache constructor only builds such a provider, so the limit to one system is set at construction and there is no way round it from outside. Both server calls take a single raw system object, so a view over several systems has to be put together on this side, from the calls that already exist.

The awkward part is the range. A caller asks for a start index and a length in the combined list, while the server understands positions only within one system. I therefore treat the systems as laid end to end in the given order. For each one I ask for its count; if the start lies at or beyond that count, I subtract the count and go on. Otherwise I take what the system can supply from that position, reduce the outstanding length, and let the next system start at zero.

Fetching everything and slicing it locally would be simpler, but it defeats the purpose of a paged provider. Keeping the counts between calls would save some round trips, but the total and the ranges are asked for at different moments, and a remembered count could go stale when radios are added or removed. I prefer to ask again. The cost is one count call for each system the range passes through, apart from the last system in the list, which simply receives whatever is left of the range and needs no count.

That exception for the last system also protects present users. With one system info, the first system is the last one, so the server gets one list call with the start index and length unchanged, just as today. For start 25 and length 10 on a single system, the present lines make a call with 25 and 10, and the new lines make the same call and no count. The total is a sum over one element, so it is the same number as well.

Take two systems with 30 and 20 radios. Today a view can cover only one of them: for the first, the total is 30, and a range of 10 from 25 can yield at most the five entries at 25 to 29. With both systems the total is 50. The same range asks the first system for 5 entries from 25 and the second for 5 entries from 0. A range of 10 from 35 skips the first system, because 35 is not below 30, and asks the second for 10 entries from 5.

The new constructors sit beside the old ones and take the collection in the second position. A call that passes a PCRSystemInfo still binds to the old signature, including one with a null group ID. The provider copies the collection, so a caller who later alters its own list cannot shift the pages under the view. That copy also means a null collection fails at construction. A null entry fails with a NullReferenceException when a fetch or count reaches it, which for a single null system info is still the first fetch or count, so the comment on the field needs rewording rather than removal.

Some cases need no special code. A system with no radios is skipped, since a start of 0 is already at its count. An empty collection yields no entries and a total of 0. The same system given twice appears twice, in ranges and total alike, which is at least consistent; I leave that choice to the caller. The conversion loop works on the collected summaries as before, and the measured time now covers several server calls, so its comment has to say so.

A test should pin down the boundaries: a range that ends exactly on the last entry of the first system and makes no call for the second, one that starts exactly at the second system's first entry, one that spans both, and one that crosses an empty system in the middle. It should also check that a single system info causes one list call with unchanged arguments. If radios vanish between a count and its list call, a page may come back short; that is probably tolerable, as a separate total and range can already disagree in this way.

@@ -1,8 +1,8 @@
 /*
- * Lists radio-system entries for one system info, optionally within a group, as paged PCRSystem
- * models for a ViewCache. The provider keeps the group ID and the system info given at
- * construction. It hands both to the server, the system info as its raw object, for every range
- * fetch and every count, so ranges and total share one scope.
+ * Lists radio-system entries for one or more system infos, optionally within a group, as paged
+ * PCRSystem models for a ViewCache. The provider keeps the group ID and the system infos given at
+ * construction. Range fetches and counts both treat the systems as one list in the given order,
+ * and hand each system info to the server as its raw object, so ranges and total share one scope.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +19,29 @@
         public PCRSystemToRadioViewCache(Guid? groupId, PCRSystemInfo sysInfo)
             : base(new PCRSystemToRadioViewProvider(groupId, sysInfo), null)
         { }
+
+        public PCRSystemToRadioViewCache(Guid? groupId, IEnumerable<PCRSystemInfo> sysInfos)
+            : base(new PCRSystemToRadioViewProvider(groupId, sysInfos), null)
+        { }
     }
 
 
     public class PCRSystemToRadioViewProvider : IItemsProvider<PCRSystem>
     {
         /// <summary>
-        /// Must not be null: GetRawObject is called on it in FetchRange and GetTotalCount, so a
-        /// null value throws NullReferenceException on the first fetch or count.
+        /// No entry may be null: GetRawObject is called on the entries for ranges and counts, so a
+        /// null entry throws NullReferenceException on the first fetch or count that reaches it.
         /// </summary>
-        private PCRSystemInfo sysInfo;
+        private List<PCRSystemInfo> sysInfos;
         private Guid? groupId;
 
         public PCRSystemToRadioViewProvider(Guid? groupId, PCRSystemInfo sysInfo)
+            : this(groupId, new[] { sysInfo })
+        { }
+
+        public PCRSystemToRadioViewProvider(Guid? groupId, IEnumerable<PCRSystemInfo> sysInfos)
         {
-            this.sysInfo = sysInfo;
+            this.sysInfos = new List<PCRSystemInfo>(sysInfos);
             this.groupId = groupId;
         }
 
@@ -43,8 +51,7 @@
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
-            List<PCRRadioSystemSummary> list = ServerAccessor.GetInstance(true).ListRadiosByPCRRadioSystem(groupId,
-                sysInfo.GetRawObject(), startIndex, length);
+            List<PCRRadioSystemSummary> list = ListRadios(startIndex, length);
 
             List<PCRSystem> result = new List<PCRSystem>();
             foreach (var item in list)
@@ -54,7 +61,7 @@
             }
             sw.Stop();
 
-            // The measured time includes the server call and the conversion loop.
+            // The measured time includes all server calls and the conversion loop.
             milliseconds = (int)sw.ElapsedMilliseconds;
             return result;
         }
@@ -64,7 +71,12 @@
 
         public int GetTotalCount()
         {
-            return ServerAccessor.GetInstance(true).GetPCRRadioCountBySystem(groupId, sysInfo.GetRawObject());
+            int total = 0;
+            foreach (var sysInfo in sysInfos)
+            {
+                total += ServerAccessor.GetInstance(true).GetPCRRadioCountBySystem(groupId, sysInfo.GetRawObject());
+            }
+            return total;
         }
 
         public void SetValidator(PCRSystem item)
@@ -72,6 +84,36 @@
             UIModelValidatorFactory.SetValidator(item);
         }
         #endregion
+
+        private List<PCRRadioSystemSummary> ListRadios(int startIndex, int length)
+        {
+            List<PCRRadioSystemSummary> list = new List<PCRRadioSystemSummary>();
+            for (int i = 0; i < sysInfos.Count; i++)
+            {
+                var rawInfo = sysInfos[i].GetRawObject();
+                int take = length;
+                // The last system gets the rest of the range as it is and needs no count.
+                if (i < sysInfos.Count - 1)
+                {
+                    int count = ServerAccessor.GetInstance(true).GetPCRRadioCountBySystem(groupId, rawInfo);
+                    if (startIndex >= count)
+                    {
+                        startIndex -= count;
+                        continue;
+                    }
+                    take = Math.Min(length, count - startIndex);
+                }
+                list.AddRange(ServerAccessor.GetInstance(true).ListRadiosByPCRRadioSystem(groupId,
+                    rawInfo, startIndex, take));
+                startIndex = 0;
+                length -= take;
+                if (length <= 0)
+                {
+                    break;
+                }
+            }
+            return list;
+        }
     }
 
 }
